A form hosting the market profile view cannot tell when the view has become usable: a refresh requested too early is silently dropped. Let the host check whether the view is ready and be notified each time it becomes ready with its settings applied.

RefreshView only reaches the hosted control when myControlHasHandle is true; otherwise it returns without doing anything and without telling the caller. That flag goes up in OnHostedControlNativeWindowCreated, a private handler, which then runs ApplyProperties and ApplyAdditionalSettings. So the one moment a host would want to know about is handled entirely inside this class. The hosting form sets colours, IBBars and AdditionalSettings on this control and calls operations such as MergeLeft and AddSplits, so it is a natural consumer of that moment.

I want both a state to query and a notification. The state, IsViewReady, simply returns myControlHasHandle, so it always agrees with the test RefreshView makes. The notification, ViewReady, is a plain EventHandler event with this control as sender. Having RefreshView remember an early request and replay it would cover only that one method and would change what an existing call does. Letting hosts subscribe to the hosted control's own window event is also worse: a handler there could run before the cached settings have been pushed, and it would have to be attached again for each new hosted control.

The order matters, so the event is raised last, after ApplyAdditionalSettings. The flag is set first in that handler, which means IsViewReady is already true while the settings are being pushed; only the event promises that the push has been done. With no subscriber nothing is raised, so existing hosts behave as before. If a later hosted control creates its window, the same handler should run and raise the event again, and hosts should expect more than one notification.

Take a host that calls RefreshView before the window exists. Today the flag is false, the call does nothing, and the host learns nothing. With the change IsViewReady gives false at that point, and a RefreshView call made from a ViewReady handler finds the flag true and is forwarded. A test should pin down that IsViewReady is false before the window is created, and that the event fires once per window creation, after the settings have been passed on.

@@ -832,6 +832,21 @@
 			if (myControlHasHandle)
 				myHostedControl.RefreshView();
 		}
+
+		/// <summary>
+		/// Raised each time a hosted control has its native window and the cached settings have
+		/// been applied to it.
+		/// </summary>
+		public event EventHandler ViewReady;
+
+		///<summary>
+		///The hosted control has its native window, so RefreshView takes effect.
+		///</summary>
+		public bool IsViewReady
+		{
+			get
+			{ return myControlHasHandle; }
+		}
 		#endregion
 
 		// implementation methods
@@ -881,7 +896,7 @@
 		private bool myControlHasHandle = false;
 		/// <summary>
 		/// Marks the hosted control ready and pushes every cached setting. Until this runs,
-		/// property setters only update their fields.
+		/// property setters only update their fields. ViewReady is raised last.
 		/// </summary>
 		private void OnHostedControlNativeWindowCreated(object sender, EventArgs e)
 		{
@@ -890,6 +905,10 @@
 			ApplyProperties();
 			// apply additional settings
 			ApplyAdditionalSettings();
+			// tell the host that the view can be used now
+			EventHandler handler = ViewReady;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
